The Type property of the boolean part wrapper pairs its boolean types with the Tekla ones purely by underlying number. If the two enums number a member differently, reading or writing Type silently gives a different boolean operation, so a part that should be added could be treated as something else. Types that carry the same name on both sides should always correspond, in both directions. Values that pair by number today should keep working unless that number belongs to another named type. A value with no counterpart should fail with an ArgumentOutOfRangeException that states the value, rather than a complaint about a null name.

The Type getter takes the boolean type from the Tekla BooleanPart and passes it to Enum.GetName together with the API enum's type. The setter does the reverse, passing the API value together with the Tekla enum's type. In both cases GetName receives the target enum and a value from the source enum, so it looks up whichever target member has the same underlying number. Enum.Parse then turns that name back into the same target member. The round trip through a string looks like matching by name, but the source member's own name is never read.

That is only right while both enums assign the same numbers to the same operations. Suppose the Tekla enum gave BOOLEAN_ADD the number 1, while the API enum gave it 0 and used 1 for another type. Reading Type on an additive part would call GetName on the API enum with 1 and return that other type, with no error. Writing would go wrong in the same way in the opposite direction. I still have to check whether the current numberings differ anywhere. If they agree, today's results are correct, but nothing in this code ensures it, and a wrong operation type is a mistake that nobody notices until the geometry is wrong.

The second weakness is the failure path. If a caller assigns the API type cast from 99, and neither enum defines 99, GetName returns null and Enum.Parse throws an ArgumentNullException about its own argument. The caller did not pass null, and the exception does not mention 99. The getter has the same problem for a Tekla number that the API enum lacks.

The names are the part of the two enums that carries meaning, so the name should decide first. I ask GetName for the member's name in the source enum, and if the target enum defines that name, I parse it there. In the supposed numbering above, the Tekla value 1 now yields the name BOOLEAN_ADD, and the getter returns the API's BOOLEAN_ADD whatever its number is. A cast between the enums would be shorter, but it would keep the same dependence on numbers. A switch over every member would be explicit, but it would need a new case for every type either side gains.

Matching by name alone would be too strict, though. If one side spells a member differently, or a caller casts a number that the source enum does not define but the target does, today's lookup by number succeeds, and that should not stop working. So when the name has no match, I fall back to the target member with the same number. I accept it only if the source enum does not itself define that member's name. Otherwise the number clearly belongs to a different operation, and returning it would be the same silent mix-up that I am trying to remove.

When neither route gives an answer, the conversion throws an ArgumentOutOfRangeException that carries the value and names the target enum. With 99, the caller now sees 99 in the exception. This is a visible change of exception type, but both the old and the new exception derive from ArgumentException, so a handler for that base class still catches it. A handler written specifically for ArgumentNullException would not, although I think one is unlikely here. One more case now throws where it used to return something: a value whose name the target lacks and whose number belongs to another type that both enums name.

Both accessors need the same rules with the enums swapped, so I put them in one private generic method that takes the source and target enum types. Two separate copies could drift apart, and then a value written through the setter might not come back from the getter. The struct constraints are enough, because the Enum methods take boxed values anyway. The checks on obj stay where they are: a read with a null obj still returns BOOLEAN_ADD, and a write with a null obj is still dropped before any conversion is attempted.

The comment in the getter describes matching by number and the null name, and it becomes false, so it has to go. The rule belongs in the file header and in a summary on Type, where callers can also learn about the exception.

A test should go through every name that both enums share, write it through Type, check the name on the Tekla object and read it back. It should also assign an undefined number such as 99, expect the ArgumentOutOfRangeException with 99 as its actual value, and confirm that the previous type is still set, since the conversion runs before the assignment. The fallback and its refusal are best tested with two small enums whose numbers deliberately disagree, which probably means reaching the private method by reflection.

@@ -2,6 +2,8 @@
  * Wraps a Tekla BooleanPart, adding the operative part and the boolean type on top of TBoolean's
  * Father. When obj is null, property reads return null or BOOLEAN_ADD and writes are dropped. The
  * model methods and SetOperativePart forward to the Tekla object without that check.
+ * Boolean types are matched between the API and Tekla enums by member name first, and by
+ * underlying number only where that cannot be mistaken for another type.
  */
 using global::QuavoRio.Api.Model;
 using global::Tekla.Structures.Model;
@@ -36,6 +38,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The boolean type, converted to and from the Tekla enum. A value that has no counterpart
+		/// on the other side throws ArgumentOutOfRangeException.
+		/// </summary>
 		public virtual global::QuavoRio.Api.Model.TBooleanPart.BooleanTypeEnum Type
 		{
 			get
@@ -44,20 +50,17 @@
 				{
 					return global::QuavoRio.Api.Model.TBooleanPart.BooleanTypeEnum.BOOLEAN_ADD;
 				}
-				// Boolean types are matched between the QuavoRio and Tekla enums by underlying
-				// number through GetName and Parse. A number the target enum lacks makes Parse
-				// throw on the null name.
-				return (global::QuavoRio.Api.Model.TBooleanPart.BooleanTypeEnum)Enum.Parse(
-					typeof(global::QuavoRio.Api.Model.TBooleanPart.BooleanTypeEnum),
-					Enum.GetName(typeof(global::QuavoRio.Api.Model.TBooleanPart.BooleanTypeEnum), ((global::Tekla.Structures.Model.BooleanPart)obj).Type));
+				return ConvertBooleanType<
+					global::Tekla.Structures.Model.BooleanPart.BooleanTypeEnum,
+					global::QuavoRio.Api.Model.TBooleanPart.BooleanTypeEnum>(((global::Tekla.Structures.Model.BooleanPart)obj).Type);
 			}
 			set
 			{
 				if (obj != null)
 				{
-					((global::Tekla.Structures.Model.BooleanPart)obj).Type = (global::Tekla.Structures.Model.BooleanPart.BooleanTypeEnum)Enum.Parse(
-						typeof(global::Tekla.Structures.Model.BooleanPart.BooleanTypeEnum),
-						Enum.GetName(typeof(global::Tekla.Structures.Model.BooleanPart.BooleanTypeEnum), value));
+					((global::Tekla.Structures.Model.BooleanPart)obj).Type = ConvertBooleanType<
+						global::QuavoRio.Api.Model.TBooleanPart.BooleanTypeEnum,
+						global::Tekla.Structures.Model.BooleanPart.BooleanTypeEnum>(value);
 				}
 			}
 		}
@@ -78,5 +81,27 @@
 		/// </summary>
 		public virtual bool SetOperativePart(IPart Part) =>
 			((global::Tekla.Structures.Model.BooleanPart)obj).SetOperativePart((global::Tekla.Structures.Model.Part)Part.Obj);
+
+		private static TTarget ConvertBooleanType<TSource, TTarget>(TSource source)
+			where TSource : struct
+			where TTarget : struct
+		{
+			string name = Enum.GetName(typeof(TSource), source);
+			if (name != null && Enum.IsDefined(typeof(TTarget), name))
+			{
+				return (TTarget)Enum.Parse(typeof(TTarget), name);
+			}
+			// No member of that name: take the one with the same number, unless the source enum
+			// also has its name, because the number then stands for a different type.
+			string sameNumberName = Enum.GetName(typeof(TTarget), source);
+			if (sameNumberName != null && !Enum.IsDefined(typeof(TSource), sameNumberName))
+			{
+				return (TTarget)Enum.Parse(typeof(TTarget), sameNumberName);
+			}
+			throw new ArgumentOutOfRangeException(
+				nameof(source),
+				source,
+				"The boolean type has no counterpart in " + typeof(TTarget).FullName + ".");
+		}
 	}
 }
